The host tests race the pages they drive. Several waits end as soon as a list has any item, or any dialog is up, and the next line then demands one particular item. A list that is still empty, null or half loaded can therefore break a test whose page is fine. Two closing waits, for the booked desk and for the chosen visitor type, also pass if that state was there from the start. Each wait should hold out for what the test goes on to use, and both outcomes should be shown to come from the test's own action. No existing check may be lost.

These tests act on pages that fill in after they are shown, so every step depends on waiting for the right thing. At present the waits are mostly proxies. The menu test waits for `menu.MenuItems.Length > 0` and then calls `Single` for the entry that opens `BookDeskSelectorViewModel`. The floor test waits for `floor.Items?.Length > 0` and then calls `Single` for desk 111. A non-empty list says nothing about whether the wanted entry is in it, and that gap is the cause of the problem.

The floor plan shows it with values. If `floor.Items` holds a single entry with `Id` 110 when the poll runs, `Length` is 1, the wait ends, and `Single` throws `InvalidOperationException` because nothing matches 111. If the wait looks for desk 111 itself, the same list simply counts as not ready and polling goes on until the desk arrives.

Null is treated unevenly too. The first floor wait uses `?.`, so a null list compares as false and the poll continues. The home, menu and `DesksFiltered` waits dereference `Length` directly, so a null there throws `NullReferenceException` from inside the condition. The closing floor wait calls `Single` on `floor.Items` with no guard, which gives `ArgumentNullException` for null and `InvalidOperationException` for an empty list. Whether `Device.Until` swallows exceptions from its condition still has to be checked, but a condition that means "not yet" should answer false either way.

The closing floor wait has a second weakness. It polls the `floor` view model captured before the booking, although the test has just waited for `FloorMainView` to be shown again and thrown the result away. If coming back builds a fresh page, the old view model may never be refreshed and the wait watches the wrong object. Reading the binding context from the page now on screen is right in both cases: when the page is reused, it is the same object as before.

Then there is what the outcome proves. The floor test ends when desk 111 has status `Booked`, yet nothing establishes that it was not `Booked` when the plan first loaded. If it were, the last wait would be met even if saving did nothing. The visitor type has the same hole: if `VisitorTypeDisplay` already read "Contractor", pressing the item would prove nothing. One assertion before each action closes this. I expect both to hold with the test data, since the desk has to be free for the booking to make sense.

For the waiting itself I want one small generic helper in this class, not a longer condition at every call. It takes a function that reads the list, so each poll sees the current array and not one captured early. It answers false for null or for no match, and hands back the item once it is there. Returning the item matters, because the caller then acts on exactly what the wait found and does not look it up a second time in a list that may have been replaced.

I considered plain `SingleOrDefault` conditions written out at each place. They would work, but the lookup would still be repeated after the wait, and that repetition is how the proxy waits and the real needs drifted apart. I also considered changing `Device.Until` to tolerate exceptions. That would hide genuine mistakes in conditions everywhere it is used, and it lies outside the job of this class.

Uniqueness has to survive. `Single` today also fails when two entries match, so the helper keeps calling `Single` on the matches once there is at least one, and a duplicate desk 111 still throws. For the booked status I pass a separate readiness condition and leave the status out of the match. With two desks numbered 111, one booked and one free, folding the status into the match would find a single hit and pass, whereas the present wait throws. Keeping them apart preserves that strictness.

The action sheet needs its own reading. At present `Dialog.Showing.Any()` accepts any dialog, and the next line takes the last one and looks up its list. Should a dialog without a list be on top, a progress dialog for instance, `FindViewById` would presumably give null and `items.ChildCount` would throw. I read the last showing dialog that does have a list and return its text views, or none at all. Polled through the same helper, the test then waits until the "Contractor" item really exists before pressing it. The closing `Assert.Empty(Dialog.Showing)` stays immediate; turning it into a wait would soften a check.

The home and desk pages are slightly different, because their assertions read plain strings next to the list. Nothing in the present wait says the first name or the site display arrive together with `Items`. I extend those waits so the strings must be filled as well, and leave the equality assertions untouched. With items loaded and the first name still null, today the wait ends and the comparison fails against null; with the longer condition polling continues, and a wrong name still fails the assertion.

What the tests pin down afterwards is the same behaviour with firmer footing: the menu entry opens the booking page, a desk that was not booked becomes booked, and a visitor type that was something else becomes the pressed one. A page that never loads its item still fails, presumably through whatever limit `Device.Until` applies. The only supporting needs are imports for the generic collection and task types; the test names stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DalnoZa.Controls;
 using DalnoZa.Tests.Floor;
 using Android.App;
@@ -36,22 +38,58 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Waits until a page's list holds the item that matches and, where more is asked of it,
+        /// until that item is ready; gives the item. A list that is not there yet, or is there
+        /// without the item, is waited out. More than one match is an error.
+        /// </summary>
+        private static async Task<T> Loaded<T>(Func<IEnumerable<T>> items, Func<T, bool> match, Func<T, bool> ready = null)
+        {
+            var found = default(T);
+            await Device.Until(() =>
+            {
+                var matches = items()?.Where(match).ToArray();
+                if (matches == null || matches.Length == 0)
+                {
+                    return false;
+                }
+
+                found = matches.Single();
+                return ready == null || ready(found);
+            });
+            return found;
+        }
+
+        /// <summary>The items of the action sheet on top; none while no dialog with a list is showing.</summary>
+        private static IEnumerable<TextView> SheetItems()
+        {
+            var list = Dialog.Showing
+                .Select(d => d.FindViewById<ViewGroup>(global::Android.Resource.Id.List))
+                .LastOrDefault(l => l != null);
+            return list == null
+                ? Enumerable.Empty<TextView>()
+                : Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).OfType<TextView>();
+        }
+
         /// <summary>Home and the menu are a master-detail page's detail and master; the menu puts each page it opens in the detail.</summary>
         [Fact]
         public void HomeAndTheMenuLoadOnSignInAndTheMenuOpensALoadedBookingPage() => Device.Run(_server, async activity =>
         {
             await Device.SignIn("anna.berg", "Dalnoza-1");
             var home = (HomeViewModel)(await Device.Shown<HomeView>()).BindingContext;
-            await Device.Until(() => home.Items.Length > 0);
+            await Device.Until(() => home.Items?.Length > 0
+                && !string.IsNullOrEmpty(home.CurrentUserFirstName)
+                && !string.IsNullOrEmpty(home.CurrentSiteDisplay));
             Assert.Equal("Anna", home.CurrentUserFirstName);
             Assert.Equal("London HQ", home.CurrentSiteDisplay);
             Assert.IsType<HomeUpcomingBookingsItemViewModel>(home.Items[0]);
 
             var menu = (MenuViewModel)((MainMasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Master.BindingContext;
-            await Device.Until(() => menu.MenuItems.Length > 0);
-            menu.MenuItemTappedCommand.Execute(menu.MenuItems.Single(i => i.ViewModelType == typeof(BookDeskSelectorViewModel)));
+            var bookDesk = await Loaded(() => menu.MenuItems, i => i.ViewModelType == typeof(BookDeskSelectorViewModel));
+            menu.MenuItemTappedCommand.Execute(bookDesk);
             var desks = (BookDeskSelectorViewModel)(await Device.Shown<BookDeskSelectorView>()).BindingContext;
-            await Device.Until(() => desks.DesksFiltered.Length > 0);
+            await Device.Until(() => desks.DesksFiltered?.Length > 0
+                && !string.IsNullOrEmpty(desks.CurrentSiteDisplay));
             Assert.Equal("London HQ", desks.CurrentSiteDisplay);
         });
 
@@ -62,8 +100,9 @@
             await Device.SignIn("ground-floor@cbfloor", "Floor-1");
             ScreenTests.OpenAllWeek();
             var floor = (FloorMainViewModel)(await Device.Shown<FloorMainView>()).BindingContext;
-            await Device.Until(() => floor.Items?.Length > 0);
-            floor.ItemTappedCommand.Execute(floor.Items.Single(i => i.Id == 111 && !i.IsRoom));
+            var desk = await Loaded(() => floor.Items, i => i.Id == 111 && !i.IsRoom);
+            Assert.NotEqual(ItemStatus.Booked, desk.Status);
+            floor.ItemTappedCommand.Execute(desk);
             var information = (DeskInformationViewModel)(await Device.Shown<DeskInformationView>()).BindingContext;
             information.BookCommand.Execute(null);
 
@@ -72,8 +111,8 @@
             booking.StartTime = TimeSpan.FromHours(DateTime.Now.Hour);
             booking.EndTime = TimeSpan.Zero;
             booking.SaveCommand.Execute(null);
-            await Device.Shown<FloorMainView>();
-            await Device.Until(() => floor.Items.Single(i => i.Id == 111 && !i.IsRoom).Status == ItemStatus.Booked);
+            floor = (FloorMainViewModel)(await Device.Shown<FloorMainView>()).BindingContext;
+            await Loaded(() => floor.Items, i => i.Id == 111 && !i.IsRoom, i => i.Status == ItemStatus.Booked);
         });
 
         /// <summary>The kiosk's assistance button gets the button renderer the app registers, and the tint effect its XAML attaches tints the native button's image.</summary>
@@ -97,10 +136,10 @@
             ((SelfServicePromptViewModel)(await Device.Shown<SelfServicePromptView>()).BindingContext).YesCommand.Execute(null);
             var details = (SelfServiceVisitorDetailsViewModel)(await Device.Shown<SelfServiceVisitorDetailsView>()).BindingContext;
 
+            Assert.NotEqual("Contractor", details.VisitorTypeDisplay);
             details.VisitorTypeCommand.Execute(null);
-            await Device.Until(() => Dialog.Showing.Any());
-            var items = Dialog.Showing.Last().FindViewById<ViewGroup>(global::Android.Resource.Id.List);
-            Enumerable.Range(0, items.ChildCount).Select(items.GetChildAt).OfType<TextView>().Single(i => i.Text == "Contractor").PerformClick();
+            var contractor = await Loaded(SheetItems, i => i.Text == "Contractor");
+            contractor.PerformClick();
             await Device.Until(() => details.VisitorTypeDisplay == "Contractor");
             Assert.Empty(Dialog.Showing);
         });
